The vehicle tests can pass without proving much. Before the tap, nothing checks that the player is still on foot. No test shows that a tap away from the enter button leaves things alone. The field flip check would pass vacuously if a script had no on-foot field or no in-vehicle field, and a failing field isn't named. The bus holder is never shown to exist before it "disappears". The map test's "MapOn hidden after enable" check matches the button's starting state. Each of these should fail if the behaviour it names breaks.

These tests drive the vehicle scripts through reflection. `Vehicle<T>` walks the public GameObject fields of the script and gives each one a fresh object. Fields named in `onFoot` start active and the rest start inactive. It then wires `MyPlayer` and a seat at (5, 0, 5). `AssertInVehicle` walks the same fields and expects each one to show the opposite of its starting state. It also expects the player to be off and standing at the seat. The approach is compact, but several checks can pass without testing what their names claim.

The first gap is vacuity in the field walk. If a vehicle script had no field whose name is in `onFoot`, every field would start off and only the off-to-on direction would be tested. If it had only on-foot fields, only on-to-off would be tested. A renamed field, or a typo in `onFoot`, would quietly turn the check into something weaker and nobody would notice. I want `Vehicle<T>` to fail at once unless the script has at least one field of each kind. I collect the filtered fields into a list and call `Assert.Contains` with a predicate for each direction before the wiring loop. I deliberately avoid asserting that every `onFoot` name exists on every script. Both scripts probably carry `FpsControls` and `EnterVehicleButton`, but that still has to be checked, and the weaker condition is enough to rule out the vacuous case.

The second gap is the failure message. Today the loop does `Assert.Equal(!onFoot.Contains(field.Name), activeSelf)`. When it fails, xUnit reports only "Expected: True, Actual: False", with no hint of which field broke. Comparing the pairs `(field.Name, expected)` and `(field.Name, actual)` keeps exactly the same condition, because the names are equal on both sides. The difference is that the report now carries the field name.

The third and largest gap is that nothing checks the starting state before the tap. `AssertInVehicle` proves the fields are flipped after the touch. It does not prove they were unflipped before. It also does not prove that only a touch on the button does the flipping. If the enter script acted on any touch, or did its work on the first frame regardless of input, the car test would still pass. So I want a mirror check that the player is still on foot, used both before the real tap and after a tap that misses.

To avoid two copies of the reflection loop, I pull the field walk into one static helper that takes a flag saying whether the player has entered. The expected state is `onFoot.Contains(field.Name) != entered`. With `entered` true, an on-foot field such as `FpsControls` is expected off and any other field on, which is today's rule. With `entered` false, the same field is expected on and the others off, which is how `Vehicle` wired them. `AssertInVehicle` keeps its player checks after calling the helper with `true`.

A new `AssertOnFoot` calls the helper with `false`. It then checks that the player is active, still at `Vector3.zero` and has no parent. A fresh GameObject's transform starts at the origin, and the player is never moved before the tap in these tests. The leaving test resets the player to `Vector3.zero` itself, which fits that default.

I considered checking the starting state inside `Vehicle<T>` itself, but that would be circular. `Vehicle` sets the states itself a few lines earlier. The useful moment to check is after frames have run, when the script had a chance to act wrongly. So the car test calls `AssertOnFoot` after its first `Frames(1)`, once the button has been drawn and before the touch.

For the miss cases, I add a car test and a bus test that touch at screen (10, 10). The car test's comment says screen (400, 220) lands at GUI (400, 260), so the GUI y is the screen height minus 220 with a height of 480. By the same rule, (10, 10) lands at GUI (10, 470). That is far from the car button near (400, 260). It is also far from the bus button, which the bus test's touch at (300, 380) puts near GUI (300, 100).

Concretely, today a touch at (10, 10) on a car script that wrongly entered on any `Began` touch would go untested, because no test sends one. With the new test, such a script would fail in `AssertOnFoot`. The named field comparison would show something like `("FpsControls", True)` against `("FpsControls", False)`, or the player would be inactive or parented to the seat. For a correct script, all fields keep their wiring and the player stays at (0, 0, 0) with no parent.

The bus test asserts `Assert.Null(GameObject.FindWithTag("BusHolder"))` at the end. That only means something if the holder was findable to begin with. A fresh GameObject is active and tagged, so it should be found, but nothing in the test pins that down. If tag lookup or object creation misbehaved, the null check would pass trivially. I assert `NotNull` right after creating the holder, and I also call `AssertOnFoot` before the touch as in the car test. The bus miss test checks that the holder survives a stray touch, which is the other half of "removes the holder".

The map test has the same kind of weakness in a smaller form. `MapOnButton` starts inactive through `Inactive("MapOn")`, so asserting it is false after enabling proves nothing. `OnEnableDo` could leave it alone and the tuple `(true, false)` would still match. I start `MapOnButton` active instead, with a plain `new GameObject("MapOn")`, which is active by default. Now the `false` after enabling shows the script hid it. The existing `true` after disabling then shows it was shown again, rather than just left as it began.

I leave the existing note about `MapOffButton` being unasserted after disabling. What `OnDisable` does to that button is not something these lines establish. Guessing it would risk writing a wrong expectation, and the note stays true.

The file header describes what `AssertInVehicle` checks. I extend it to say that an on-foot check runs before the tap and after a tap that misses the button, so nothing may change until the button itself is pressed. The comment on the flip check moves with the assertion into `AssertInVehicle`. The new helper gets a short comment explaining why the name sits inside the compared pair.

None of this loosens an existing check. Every assertion that stands today still runs with the same condition. The field check only changes its reported values, and the map test's assertions are unchanged while its starting state makes them stricter. Nothing outside the test class depends on these helpers, since they are private. The `System.Linq` import already covers the `ToList` call, and `Assert.Contains` with a predicate is part of xUnit, which the file already uses.

@@ -3,6 +3,8 @@
  * button, and toggle objects whose OnEnable and OnDisable move the player. Vehicle fills a
  * script's GameObject fields by reflection. Then AssertInVehicle checks three things: every
  * field's active state has flipped, the player is off, and the player stands at the seat.
+ * AssertOnFoot checks the opposite before the tap, and after a tap that misses the button, so
+ * nothing may change until the button itself is pressed.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,7 +59,12 @@
     private T Vehicle<T>() where T : MonoBehaviour
     {
         var script = new GameObject("EnterButton").AddComponent<T>();
-        foreach (var field in typeof(T).GetFields().Where(f => f.FieldType == typeof(GameObject)))
+        var fields = typeof(T).GetFields().Where(f => f.FieldType == typeof(GameObject)).ToList();
+        // Both kinds of field must exist, or the flip checks would pass without testing one of
+        // the two directions.
+        Assert.Contains(fields, f => onFoot.Contains(f.Name));
+        Assert.Contains(fields, f => !onFoot.Contains(f.Name));
+        foreach (var field in fields)
         {
             var gameObject = new GameObject(field.Name);
             // SetActive sends OnEnable or OnDisable to the new object only when its state changes.
@@ -74,17 +81,33 @@
         return script;
     }
 
-    private void AssertInVehicle(MonoBehaviour script)
+    /// <summary>Checks every GameObject field against its starting state, flipped if entered.</summary>
+    private static void AssertFields(MonoBehaviour script, bool entered)
     {
         foreach (var field in script.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject)))
         {
-            // Each field must now show the opposite of its starting state.
-            Assert.Equal(!onFoot.Contains(field.Name), ((GameObject)field.GetValue(script)).activeSelf);
+            // The name goes into the compared pair so a failure says which field is wrong.
+            var expected = onFoot.Contains(field.Name) != entered;
+            Assert.Equal((field.Name, expected), (field.Name, ((GameObject)field.GetValue(script)).activeSelf));
         }
+    }
 
+    private void AssertInVehicle(MonoBehaviour script)
+    {
+        // Each field must now show the opposite of its starting state.
+        AssertFields(script, true);
         Assert.False(player.activeSelf);
         // (5, 0, 5) is the seat's position set in Vehicle.
         Assert.Equal(new Vector3(5, 0, 5), player.transform.position);
+    }
+
+    private void AssertOnFoot(MonoBehaviour script)
+    {
+        // Each field must still show the state Vehicle gave it.
+        AssertFields(script, false);
+        Assert.True(player.activeSelf);
+        Assert.Equal(Vector3.zero, player.transform.position);
+        Assert.Null(player.transform.parent);
     }
 
     [Fact]
@@ -93,6 +116,8 @@
         var car = Vehicle<VehicleEnterCar>();
         Frames(1);
         Assert.Equal("Enter Vehicle", Assert.Single(GUI.drawn).text);
+        // Drawing the button must not enter the car on its own.
+        AssertOnFoot(car);
         // In GUI coordinates this touch is at (400, 260).
         Frames(1, Touch(400, 220, TouchPhase.Began));
         AssertInVehicle(car);
@@ -100,15 +125,38 @@
     }
 
     [Fact]
+    public void TouchAwayFromTheCarButtonLeavesThePlayerOnFoot()
+    {
+        var car = Vehicle<VehicleEnterCar>();
+        // In GUI coordinates this touch is at (10, 470), far from the button at (400, 260).
+        Frames(1, Touch(10, 10, TouchPhase.Began));
+        AssertOnFoot(car);
+    }
+
+    [Fact]
     public void EnterVehicleButtonPutsThePlayerInTheBusAndRemovesTheBusHolder()
     {
         var bus = Vehicle<VehicleEnterBus>();
         new GameObject("Holder") { tag = "BusHolder" };
+        // The holder must be findable first, or the null check below would prove nothing.
+        Assert.NotNull(GameObject.FindWithTag("BusHolder"));
+        AssertOnFoot(bus);
         Frames(1, Touch(300, 380, TouchPhase.Began));
         AssertInVehicle(bus);
         // FindWithTag skips inactive objects, so null shows the holder was removed or switched
         // off.
         Assert.Null(GameObject.FindWithTag("BusHolder"));
+    }
+
+    [Fact]
+    public void TouchAwayFromTheBusButtonKeepsThePlayerAndTheBusHolder()
+    {
+        var bus = Vehicle<VehicleEnterBus>();
+        new GameObject("Holder") { tag = "BusHolder" };
+        // In GUI coordinates this touch is at (10, 470), far from the button at (300, 100).
+        Frames(1, Touch(10, 10, TouchPhase.Began));
+        AssertOnFoot(bus);
+        Assert.NotNull(GameObject.FindWithTag("BusHolder"));
     }
 
     [Fact]
@@ -133,7 +181,8 @@
     {
         var map = Inactive("Map").AddComponent<OnEnableDo>();
         map.MapOffButton = Inactive("MapOff");
-        map.MapOnButton = Inactive("MapOn");
+        // MapOnButton starts on, so the check after enabling shows it was switched off.
+        map.MapOnButton = new GameObject("MapOn");
         map.gameObject.SetActive(true);
         Assert.Equal((true, false), (map.MapOffButton.activeSelf, map.MapOnButton.activeSelf));
         map.gameObject.SetActive(false);
